The select-next command can land on an element that is not meant to be selected. It is only enabled when the active insertion point has at least one selectable child, yet when it runs it never asks whether the child it picks is selectable, neither when stepping forward nor when wrapping to the start. Stepping through a scene should pass over unselectable children in both cases. If nothing in the insertion point can be selected, running the command should leave the current selection alone. Scenes whose children are all selectable should step exactly as they do today.

CanExecute and Execute disagree about what the command may pick. CanExecute walks the children of the active insertion point and returns true as soon as one of them has IsSelectable set. Execute walks the same children but only looks at whether each one is in the current selection. IsSelectable plays no part in the choice, so the check that enables the command says nothing about the element it ends up selecting.

The gap shows up in two spots. The forward scan, once it is in state 1, takes the first child that is not in the selection, whatever that child is. The fallback then takes Children[0], again without a question. The comment in CanExecute reveals the thinking: a selectable child is required so that Children is known to be non-empty. That keeps the index safe, but it does not make the first child a proper target.

Take children A, B, C and D, with B selected and C not selectable. Under the present lines the scan reaches B, moves to state 1, sees that C is not in the selection and selects C. Under the new lines C fails the IsSelectable test, the scan carries on, and D is selected. For the wrap, take the same four children with D selected and A not selectable. Today nothing follows D, so Children[0] gives A. With the change the fallback gives B, the first child that can be selected.

The wrap target and the CanExecute test are really the same question: which is the first selectable child, if any? I therefore put that walk into one small method, GetFirstSelectableChild, which returns the child or null. CanExecute compares its result with null, and Execute uses the result as its fallback. The two can no longer drift apart, because the child that enables the command is the very one the wrap lands on. The null test on the insertion point moves along with the loop, so CanExecute still answers false when there is no insertion point.

One alternative is to copy the selectable children into a list and run the existing scan over that. It reads well, but it goes wrong when a selected child is itself not selectable, which could happen if the property changes after the element is picked or if the selection is set by other code. Such a child would vanish from the list, the scan would lose its place, and the command would jump back to the start. I prefer to walk all the children and let any selected one mark the position, while applying the IsSelectable test only to the candidate.

So with A, B, C and D, where B is selected but not selectable and the others are selectable, the command still moves to C, as it does today. The comment above the scan spells this out, since it is the sort of asymmetry that somebody could later tidy away by adding the test to both branches.

With that rule settled, the numeric state is more than the loop needs. There are only two situations, before and after the first selected child, so a boolean named selectionReached says the same thing directly. The loop then has two branches: a selected child sets the flag, and an unselected, selectable child after that point ends the scan. Setting the flag again on later selected children does no harm. With B and C selected in the example, the scan passes both and takes D, just as the state version does.

When every child is selectable, the extra condition is always true and the first selectable child is simply the first child, so every result matches the present one. That includes the less obvious cases: B and D selected still gives C, because the scan starts from the first selected child and not the last, and a selection that covers all the children still collapses to A. The command is registered under the name SelectNext and is also constructed and run directly with a null parameter in a test, so I leave the constructor, both signatures and the treatment of the parameter alone.

Running Execute without asking CanExecute first means it can meet an insertion point with no selectable child at all. At present, two unselectable children A and B with nothing selected lead to A being selected, and an empty collection most likely fails on the index. In the new lines the fallback returns null in both situations, and Execute returns before it touches the selection set. Handing null to SetSelection would be a gamble on how that method treats it, and clearing the selection would be a surprise from a command that only steps. A missing insertion point is a different matter: the scan still reads Children first, so that case behaves as it does now.

The comments have to follow. The opening description promises a wrap to the first child, the CanExecute comment justifies an index that is no longer used, and the two comments in Execute describe states and a fallback that change. I keep the A to D example in them, extended with an unselectable child, because it is the quickest way to see the rule.

Tests should pin the forward skip, the wrap past an unselectable first child, a selected but unselectable child still marking the position, and an untouched selection when nothing is selectable. One more case with all children selectable should guard today's order, including the wrap from D to A. The existing test that runs the command probably uses selectable elements, which is worth checking, since its expectation would only move if it relied on landing on an unselectable one.

@@ -1,6 +1,7 @@
 /*
- * Replaces the selection with the first unselected child that follows the selected ones in the
- * active insertion point, and wraps to the first child when there is none. The command subscribes
+ * Replaces the selection with the first selectable, unselected child that follows the first
+ * selected one in the active insertion point, and wraps to the first selectable child when there
+ * is none. Children that are not selectable are passed over. The command subscribes
  * to SelectionChanged to re-raise CanExecuteChanged and removes that handler on disposal, in the
  * same way as the invert command.
  */
@@ -38,6 +39,23 @@
       base.DisposeManagedResources();
     }
 
+    /// <summary>
+    /// Gets the first selectable child of the active insertion point.
+    /// </summary>
+    /// <returns>The child, or null when there is no insertion point or no selectable child.</returns>
+    SceneElement GetFirstSelectableChild()
+    {
+      if (SceneViewModel.ActiveSceneInsertionPoint != null)
+      {
+        foreach (SceneElement child in SceneViewModel.ActiveSceneInsertionPoint.Children)
+        {
+          if (child.IsSelectable) return child;
+        }
+      }
+
+      return null;
+    }
+
     /// <param name="parameter">The parameter.</param>
     public override bool CanExecute(object parameter)
     {
@@ -46,53 +64,48 @@
         return false;
       }
 
-      // Requires at least one selectable child, so Children is non-empty whenever this returns
+      // Execute wraps to this same child, so it has an element to select whenever this returns
       // true.
-      if (SceneViewModel.ActiveSceneInsertionPoint != null)
-      {
-        foreach (SceneElement child in SceneViewModel.ActiveSceneInsertionPoint.Children)
-        {
-          if (child.IsSelectable) return true;
-        }
-      }
-
-      return false;
+      return GetFirstSelectableChild() != null;
     }
 
     /// <param name="parameter">The parameter.</param>
     public override void Execute(object parameter)
     {
       List<SceneElement> selection = new List<SceneElement>(SceneViewModel.ElementSelectionSet.Selection);
-      // State 0 scans for the first selected child; state 1 then takes the first later child that
-      // is not selected. Example: children A, B, C, D with B and C selected give D.
-      int state = 0;
+      // The scan looks for the first selected child and then takes the first later child that is
+      // selectable and not selected. A selected child marks the position even if it is not
+      // selectable itself. Example: children A, B, C, D with B selected give C, or D when C is
+      // not selectable.
+      bool selectionReached = false;
       SceneElement nextSelection = null;
 
       foreach (SceneElement child in SceneViewModel.ActiveSceneInsertionPoint.Children)
       {
-        if (state == 0)
+        if (selection.Contains(child))
         {
-          if (selection.Contains(child))
-          {
-            state = 1;
-          }
+          selectionReached = true;
         }
-        else if (state == 1)
+        else if (selectionReached && child.IsSelectable)
         {
-          if (!selection.Contains(child))
-          {
-            nextSelection = child;
-            break;
-          }
+          nextSelection = child;
+          break;
         }
       }
 
-      // No candidate is found when none of the children is selected, or when every child after the
-      // first selected one is also selected. The first child is then chosen, so with only D
-      // selected in the example the selection wraps to A.
+      // No candidate is found when none of the children is selected, or when every selectable child
+      // after the first selected one is also selected. The first selectable child is then chosen,
+      // so with only D selected in the example the selection wraps to A, or to B when A is not
+      // selectable.
       if (nextSelection == null)
       {
-        nextSelection = SceneViewModel.ActiveSceneInsertionPoint.Children[0];
+        nextSelection = GetFirstSelectableChild();
+      }
+
+      // Without any selectable child the current selection stays as it is.
+      if (nextSelection == null)
+      {
+        return;
       }
 
       // The result replaces the whole selection with this one element.
